The timing getters on a dino group disagree with its own TotalDuration. For ordinary and splosion groups, TimeComplete reports one full interval of progress before anything has happened, and it ends up one interval past TotalDuration. While the gate holds a group back, TimeComplete keeps growing. DelayTimeRemaining only counts down to the next tick of a delay group, ignores the ticks after it, and still reports a full interval once the group has finished.

Both values should be measured on the same timeline as TotalDuration. Progress bars and gate timing that compare these numbers need them to line up.

TotalDuration is the time at which the group's last spawn happens. The first spawn waits whatever _TimeTilNextDino starts at, and each later spawn waits a full interval. So five dinos every 2 seconds give 8, and [delay, 1, 3] gives 3. TimeComplete does not use that timeline. It returns _DinosSpawned * _TimeBetweenDinos plus (_TimeBetweenDinos - _TimeTilNextDino), which assumes every spawn, including the first, sits one full interval after the previous one.

That assumption holds for delay groups, because their countdown starts at the full interval. It fails for ordinary groups, whose countdown starts at 0. Take the five-every-2 group before its first update: it reports 0 + (2 - 0) = 2, although no time has passed. Right after the last spawn it reports 5 * 2 + 0 = 10 against a TotalDuration of 8. The example in the doc comment shows the same offset. With one dino spawned and 0.5 left, it gives 3.5, but on the TotalDuration timeline the first dino came out at 0 and the next is due at 2, so the real figure is 1.5.

The gate makes this worse. While the gate is shut, Update keeps lowering _TimeTilNextDino below zero, and TimeComplete grows with it. For a splosion group the interval is 0, so TimeComplete becomes -_TimeTilNextDino and keeps climbing past a TotalDuration of 0.

DelayTimeRemaining has a matching problem. For a delay group it returns the raw countdown. For [delay, 3, 2] that is 2 at the start, while the pause actually lasts 6. After the group has finished, SpawnDino has just reset the countdown to the interval, so the getter reports a full interval for a pause that is already over. It can also go negative for a moment between the decrement and the spawn.

I want to keep the initial wait as its own value rather than work it out again from the group type each time. I will record it once in the constructor, next to where the delay countdown is set, and use it for TotalDuration as well. That way TimeComplete and TotalDuration share one definition of when the first spawn falls, and TotalDuration keeps its current values.

TimeComplete then splits into three cases. If the group is no longer active, it returns the time of the last spawn: the initial wait plus (_DinosSpawned - 1) intervals, or 0 if nothing spawned. For a group that finished normally this equals TotalDuration. For a group cut short by ClearDinos it stops at the point where spawning ended. If nothing has spawned yet, it returns the initial wait minus what is left of the countdown. Otherwise it returns the initial wait, plus (_DinosSpawned - 1) intervals, plus progress into the current interval. In both active cases the countdown is clamped at zero, so time held back by a shut gate is not counted as progress. That matches SpawnDino, which already throws away any overshoot.

Checking the examples under the new rule: the five-every-2 group reads 0 at the start and 0 right after its first spawn, 1.5 with 0.5 left after one spawn, and 8 when finished. [delay, 1, 3] reads 0, then 2 after two seconds, then 3 when done. A splosion group stays at 0 while it waits at a shut gate.

DelayTimeRemaining becomes the clamped countdown plus one interval for every tick still to come after the current one, and 0 once the group is inactive or is not a delay group. For [delay, 3, 2] at the start that is 2 + 2 * 2 = 6, which matches TotalDuration. For a single-tick delay group the value is the same as today while the group is running. The fixed-wave spawner derives its gate start delay from this getter on the first group. A multi-tick opening pause will now give it the whole pause instead of only the first tick, and that is the point of the fix.

Math.Max comes from System, which the file already imports. The doc comment on TimeComplete needs its example rewritten, and the TotalDuration comment in the constructor should name the recorded initial wait. Tests should pin three things: TimeComplete equals TotalDuration for a finished ordinary group, a finished delay group and a finished splosion group; it does not grow while the countdown is below zero; and DelayTimeRemaining for [delay, 3, 2] reads 6 at the start and 0 after the third tick.

@@ -33,6 +33,11 @@
 		/// delay groups.
 		/// </summary>
 		private float _TimeTilNextDino;
+		/// <summary>
+		/// What _TimeTilNextDino starts at: the wait before the first spawn on the TotalDuration
+		/// timeline.
+		/// </summary>
+		private float _InitialWait;
 		private bool _IsTensionGroup;
 
 		/// <summary>
@@ -63,15 +68,27 @@
 		public float TotalDuration { get { return _TotalDuration; } }
 
 		/// <summary>
-		/// Elapsed group time: a full interval for each spawned dino plus progress into the current
-		/// one. For example, with an interval of 2, one dino spawned and 0.5 left, this gives 2 +
-		/// 1.5 = 3.5.
+		/// Elapsed group time on the same timeline as TotalDuration: the initial wait, a full
+		/// interval for each spawn after the first, plus progress into the current one. For
+		/// example, with no initial wait, an interval of 2, one dino spawned and 0.5 left, this
+		/// gives 0 + 0 + 1.5 = 1.5. Time held back by a shut gate does not count.
 		/// </summary>
 		public float TimeComplete
 		{
 			get
 			{
-				return (_DinosSpawned * _TimeBetweenDinos) + (_TimeBetweenDinos - _TimeTilNextDino);
+				if ( _DinosSpawned >= _NumDinos )
+				{
+					return _DinosSpawned > 0 ? _InitialWait + ( _DinosSpawned - 1 ) * _TimeBetweenDinos : 0f;
+				}
+
+				float remaining = Math.Max( 0f, _TimeTilNextDino );
+				if ( _DinosSpawned == 0 )
+				{
+					return _InitialWait - remaining;
+				}
+
+				return _InitialWait + ( _DinosSpawned - 1 ) * _TimeBetweenDinos + ( _TimeBetweenDinos - remaining );
 			}
 		}
 
@@ -89,9 +106,10 @@
 		{
 			get
 			{
-				if ( IsDelayGroup )
-				{
-					return _TimeTilNextDino;
+				// The rest of the current tick plus every tick still to come; 0 once finished.
+				if ( IsDelayGroup && _DinosSpawned < _NumDinos )
+				{
+					return Math.Max( 0f, _TimeTilNextDino ) + ( _NumDinos - _DinosSpawned - 1 ) * _TimeBetweenDinos;
 				}
 
 				return 0;
@@ -154,14 +172,16 @@
 				_TimeTilNextDino = _TimeBetweenDinos;
 			}
 
+			_InitialWait = _TimeTilNextDino;
+
 			_ParentWave = parent;
 
 			if ( _NumDinos > 0 )
 			{
-				// The first spawn waits _TimeTilNextDino and each later spawn waits a full
+				// The first spawn waits _InitialWait and each later spawn waits a full
 				// interval. Five dinos every 2 gives 0 + 4 * 2 = 8; a delay group [delay, 1, 3]
 				// gives 3 + 0 = 3.
-				_TotalDuration = ( _TimeTilNextDino ) + ( _NumDinos - 1 ) * _TimeBetweenDinos;
+				_TotalDuration = ( _InitialWait ) + ( _NumDinos - 1 ) * _TimeBetweenDinos;
 			}
 
 			// The prefix is stripped after the type checks above, and spawning adds it back
